In the zone assignment step, every redraw of the zone tree forgets which branches the user has opened or closed. Each check mark, select-all, clear or filter run puts the branches back to the tree's default, so in a large tree the user must find their place again after every click.

Please keep branches as the user left them when the tree is redrawn. Running the filter with some text should show its matches with every branch open. Running it again with the text emptied should bring back the earlier layout, also for branches the search had hidden.

The step redraws its tree by handing the data source to ZonesTreeView and calling DataBind. Data binding throws the old TreeNode objects away and builds new ones, and a new node has no value of its own in Expanded. The platform then falls back on the tree's configured expand depth. Nothing in BindZonesTree looks at the old nodes before they go, so whatever the user opened or closed is lost at that moment.

This hurts because redraws are frequent. The comment at the top of the class says the filter, type list, select-all and clear controls all act on one container and that the tree is redrawn after each change. Somebody assigning a dozen zones therefore probably sees the layout reset many times in one visit, each time just after working in one particular branch.

Take a tree where zone 7 has children and the user has closed it, and suppose the configured depth opens everything. The user checks an unrelated zone 3. Under the present lines, DataBind produces a new node for 7 with Expanded equal to null, and the branch springs open. Under the new lines, the old nodes are read first and give an entry of 7 with false. After DataBind the new node for 7 gets Expanded set to false, so it stays closed. With a shallow configured depth the same thing happens the other way round: an opened branch would close today and stays open afterwards.

The simplest answer would be to avoid rebinding on a check and alter the existing nodes in place. I decide against that, because the disabled zones have to be on the data source before DataBind reads it, so a change in the selection can alter what the binding produces. Rebinding is how the tree learns about that. Carrying the expansion over the binding leaves that mechanism alone.

Filtering needs separate thought. If I only carried the layout over, a user who had closed zone 7 and then searched for a text matching one of its children would get a tree showing 7 closed and the match hidden inside it. That would be worse than today on a tree that opens fully by default. So a run with filter text opens every branch, which is what somebody searching wants to see.

Opening everything must not destroy the layout the user had before the search, though. I therefore keep the full tree's branches in view state and update them only when the filter runs while the full tree is on display. During a search the remembered layout is left untouched. When the filter runs again with empty text, the tree is drawn from that memory.

Follow the same zone 7 through a search. It is closed, and the user filters on the text North. The handler stores 7 with false, runs the filter, marks that a search is shown and draws with all branches open. The user then empties the box and filters again. Since a search is shown, the open branches of the result are not read into the memory; the flag drops to false, and 7 is drawn closed as before. The present handler simply filters and binds in both runs, so both end at the default depth.

Whether a search is shown has to be remembered from the last filter run and not read from the text box. The user may type something into the box and then check a zone without pressing the filter button. The box has text in it by then, yet the tree still shows the earlier result. Setting the flag right after FilterZone runs ties it to the tree that is really on display.

Redraws in the middle of a search go through BindZonesTree, which reads the branches as they currently stand and draws with those. If the user closes a branch among the search results and then checks a zone, that branch stays closed, because only a filter run with text opens everything. Keeping BindZonesTree parameterless and protected also means anything that calls it today gets the better behaviour without change.

New entries are merged into the stored table and never replace it wholesale. The type list changes which zones appear, so a filter run with no text can remove a whole set of branches from the tree. With a merge, the entries for those zones survive until they come back. The table only grows with zones that have been drawn as branches, so it stays modest in size.

Nodes without children are skipped when reading. A zone that normally has children can turn up as a leaf when a narrower type leaves its children out, and whatever its node says about expansion then means nothing. Skipping leaves keeps the earlier entry. Nodes whose Expanded is still null are skipped as well, so a branch whose state nobody has decided keeps following the configured depth. This also covers the first binding: there are no old nodes and no stored table, so with an empty filter text the step opens looking as it does now.

View state fits the lifetime I need, since it lives as long as the page the tree is on. Wizard storage would also serve, but it holds the selection, which matters when the wizard saves, while the layout is purely a matter of display. I use a Hashtable because the view state formatter writes that type natively and compactly. Writing the table back through the property marks the item as changed, which a mutation of the stored object alone would not do.

The expansion is applied directly after DataBind and before the check marks are set, while the binding flag is still up. Should setting a node's expansion raise anything on some runtime, the class is still in the state where it ignores check changes. The comment on that flag names the method that holds it, so it has to follow the move into DrawZonesTree, and the class comment needs the same correction plus a line on the layout. Two things remain to be confirmed: that every node value is an integer zone id, which is probably so since the marks are matched by id, and that posted expansion is already on the nodes when a check change is handled.

A test should close a branch, redraw, and expect Expanded to be false on the new node, then do the same with an opened branch under a shallow expand depth. Another should close a branch, filter with text, expect every branch open, filter with empty text and expect the branch closed again. A third should type text without running the filter, redraw, and check that nothing opens. Last, a branch that disappears under one type and returns under another should come back as it was left.

@@ -1,13 +1,16 @@
 /*
  * Drives a wizard step where zones are assigned to a user or to clients. The page's tree, filter,
  * type list, select-all and clear controls all act on one IZonesAssignmentDataContainer, and after
- * each change BindZonesTree redraws the tree from it. The wizard's view name picks the container,
+ * each change DrawZonesTree redraws the tree from it. The wizard's view name picks the container,
  * and wizard storage keeps it, so selections survive postbacks. On first activation the type list
  * is filled and a filter run binds the tree. On each pre-render of the active step, the container
  * writes its selection into SelectedZonesControl, and the header, labels and assigned-zones list
  * are rebuilt from it.
+ * Branches stay open or closed over a redraw. A filter run with text opens them all, and the next
+ * run without text brings back the layout from before the search, which view state keeps.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -29,7 +32,7 @@
         /// </summary>
         private IZonesAssignmentDataContainer _dataContainer;
         /// <summary>
-        /// True while BindZonesTree binds and checks nodes, so that check-change events raised by
+        /// True while DrawZonesTree binds and checks nodes, so that check-change events raised by
         /// that work are ignored.
         /// </summary>
         private bool _binding;
@@ -71,6 +74,29 @@
             }
         }
 
+        private const string FullTreeBranchesKey = "ZonesFullTreeBranches";
+        private const string SearchShownKey = "ZonesSearchShown";
+
+        /// <summary>
+        /// Branches of the tree as the user left them outside a search: zone ID to true for open
+        /// or false for closed. Assign the table after changing it, so that view state saves it.
+        /// </summary>
+        private Hashtable FullTreeBranches
+        {
+            get { return (ViewState[FullTreeBranchesKey] as Hashtable) ?? new Hashtable(); }
+            set { ViewState[FullTreeBranchesKey] = value; }
+        }
+
+        /// <summary>
+        /// True when the last filter run had a text. The text box itself may have been edited
+        /// since then without a new run.
+        /// </summary>
+        private bool SearchShown
+        {
+            get { return ViewState[SearchShownKey] != null && (bool)ViewState[SearchShownKey]; }
+            set { ViewState[SearchShownKey] = value; }
+        }
+
         public BackupClientResponseDTO GetZonesAssignedToBackupClients(string[] objectIds)
         {
             ZonesAssignmentToClientDataContainer dataService = new ZonesAssignmentToClientDataContainer(objectIds);
@@ -169,8 +195,19 @@
 
         protected void FilterButton_Click(object sender, EventArgs e)
         {
+            // The branches of a search result are not remembered, so the layout from before the
+            // search is still there when the text is emptied.
+            if (!SearchShown)
+            {
+                // Added to the stored table, so branches that another type hides keep their entry.
+                Hashtable branches = FullTreeBranches;
+                ReadBranches(ZonesTreeView.Nodes, branches);
+                FullTreeBranches = branches;
+            }
+
             DataContainer.FilterZone(FilterTextBox.Text, int.Parse(ZoneTypes.SelectedValue));
-            BindZonesTree();
+            SearchShown = FilterTextBox.Text.Length > 0;
+            DrawZonesTree(SearchShown ? null : FullTreeBranches);
         }
 
         /// <summary>
@@ -253,15 +290,35 @@
         }
 
         /// <summary>
+        /// Redraws the zones in ZonesTreeView and leaves each branch open or closed as it is now.
+        /// </summary>
+        protected void BindZonesTree()
+        {
+            Hashtable branches = new Hashtable();
+            ReadBranches(ZonesTreeView.Nodes, branches);
+            DrawZonesTree(branches);
+        }
+
+        /// <summary>
         /// Binds the zones to ZonesTreeView.
         /// </summary>
-        protected void BindZonesTree()
+        /// <param name="branches">Open and closed branches by zone ID, or null to open them all</param>
+        private void DrawZonesTree(Hashtable branches)
         {
             // Disabled zones must be on the data source before DataBind reads it.
             SetCheckedState();
             _binding = true;
             ZonesTreeView.DataSource = DataContainer.ZoneDataSource;
             ZonesTreeView.DataBind();
+            // DataBind builds new nodes, which know nothing of the branches the user had open.
+            if (branches == null)
+            {
+                ZonesTreeView.ExpandAll();
+            }
+            else
+            {
+                ApplyBranches(ZonesTreeView.Nodes, branches);
+            }
             // Check marks are set again on every level after binding, so each node follows
             // AssignedZones whatever its data item.
             SetCheckedZones(ZonesTreeView.Nodes);
@@ -314,6 +371,43 @@
             SelectedZonesControl.RefreshSelectedItems(PropertyName, selectedItems.ToArray(), StorageName);
         }
 
+        /// <summary>
+        /// Writes the open or closed state of every branch under the nodes into the table.
+        /// </summary>
+        private void ReadBranches(TreeNodeCollection nodes, Hashtable branches)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                // A zone whose children are filtered out is a leaf for now; its entry must stay.
+                if (n.ChildNodes.Count == 0) continue;
+
+                // Without a value the node follows the tree's own expand depth.
+                if (n.Expanded.HasValue)
+                {
+                    branches[Int32.Parse(n.Value)] = n.Expanded.Value;
+                }
+                ReadBranches(n.ChildNodes, branches);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes every branch that has an entry in the table and leaves the others alone.
+        /// </summary>
+        private void ApplyBranches(TreeNodeCollection nodes, Hashtable branches)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.ChildNodes.Count == 0) continue;
+
+                object open = branches[Int32.Parse(n.Value)];
+                if (open != null)
+                {
+                    n.Expanded = (bool)open;
+                }
+                ApplyBranches(n.ChildNodes, branches);
+            }
+        }
+
         private struct ZoneNode
         {
             public int zoneID;
